Saving an edited download record can leave the database and the generated page out of step. The row is updated first. Only afterwards does the method load the page template and write into the big class's folder. A missing template row, a class with no folder, a time that doesn't read as a date, a bad file-name stamp, or a record deleted since the form was opened can each update the row and then fail on the file, or rebuild a page for a record that no longer exists.

The edit page also crashes when a record's stored time is empty or unreadable. These cases should be refused cleanly, before anything is changed.

The save in Modi_downloads runs in a fixed order. It opens a connection, runs the parameterized update against downloads, and closes it. Only then does it read the example table, fill the template, and write the page under the big class's folder. The catch at the bottom already warns that a failure after ExecuteNonQuery can leave the row updated while the page file is not. Most of those failures can be predicted from data the method has before it touches the database.

The first is the template. It is taken from Rows[1] of the example table. With fewer than two rows that index throws, but the update has already committed. The second is the class folder. CreateText does not create folders, and its comment says the class folder must already exist. If the folder is missing, a DirectoryNotFoundException comes after the row is saved. The third is the stamp in TextBox10, which names the file. It is only meant to be the 14 digits written on load. If it is anything else, the page would land under some other name. The fourth is the time in TextBox6. If it does not read as a date, the update itself probably fails when the column is a datetime. That is harmless to the data, but it surfaces only as the generic message.

There is a related gap on the load side. Page_Load turns the stored time into the stamp with DateTime.Parse. If the time column holds an empty string or NULL, ToString gives "" and Parse throws a FormatException. That exception is outside any try block, so the administrator gets an unhandled error page instead of the error page the rest of this code uses. Without a readable time there is no stamp, so the record's page cannot be located anyway. The right outcome is to refuse the record the same way a missing bh is refused: redirect to ../error/news_error.htm. I use DateTime.TryParse with that redirect in place of the Parse call. The out parameter always assigns dt, so the following ToString line still compiles. The redirect ends the response before a default dt could be turned into a bogus stamp.

In Modi_downloads I reorder the work so every check the page needs runs before the update. The template fetch moves above the "第一步" comment with its own connection variables, and a row-count check is added so a short example table is refused. The html string is declared there and filled from Rows[1]. The step-two section keeps only its comment followed by the token replacements. Next comes a Directory.Exists test on Server.MapPath("../downloads/") joined with DropDownList1.Text. Before both of these sits a check that TextBox6 parses as a date and that TextBox10 is exactly 14 decimal digits.

For the digit check I add a small private static helper, IsPageStamp. Spelling the length and character test inline inside the if condition would bury it. No regular expression is used elsewhere in the file, so a plain loop over the characters fits the style better than pulling in System.Text.RegularExpressions.

The last foreseeable case is a record deleted between loading the form and posting it. The update then matches no row, and ExecuteNonQuery returns 0. Today the method goes on to write a page for a record that no longer exists. I keep the return value and refuse with the same redirect when it is zero, before any file is written.

I considered leaving the order alone and compensating in the catch, for example by rolling the row back. That needs the old values or a transaction spanning a file write, and a file write cannot be rolled back. Checking the preconditions first is simpler and matches the checks that already sit at the top of the method.

I also considered moving the existing path check above the update. It needs the full target path, and I prefer to leave that guard exactly where and how it is. The folder test I add is an existence test only. It writes nothing, so a class value that escapes the downloads folder is still refused later by the prefix test, unchanged.

Every new refusal in Modi_downloads goes to ../error/news_error.htm followed by return. That mirrors the empty-name check and the path check already in this try block, so whatever those redirects currently produce inside the try, the new ones produce the same.

Two comments become partly false, and I mend both. The CreateText comment should say the class folder was checked before the update rather than that it must exist. The catch comment should say that only failures the checks cannot foresee, such as a locked or read-only page file, still arrive after ExecuteNonQuery.

Here is one case under the present lines. A stored time of "2009-5-3 14:20:00" gives the stamp "20090503142000", and the page goes to soft/20090503142000.html when the class is "soft". The new lines give exactly the same result, since TryParse accepts what Parse accepted and the format string is untouched. A stored time that is empty differs. Today it throws a FormatException on load. With the change the visitor is sent to the error page.

Here is a postback case. Suppose the class is "soft", there is no soft folder under downloads, and the other fields are valid. Today the row's bigclassname, infor and the rest are written, then CreateText throws and the catch prints "Something made mistake!", leaving a stored record with no page. With the change the folder test fails before the update, and the row keeps its previous values. The same holds when the example table has a single row. Today that is an IndexOutOfRange after the update; with the change it is a refusal before it.

Caller-visible differences are limited to the cases that currently fail. Those cases now redirect to the error page, and the database is left unchanged where it used to be half-saved. An empty or unparseable stored time now redirects on load instead of throwing. The connection to the example table now opens before the update connection instead of after it. Valid saves still produce the same row and the same file.

A test should pin down several things. A stored time that does not parse redirects on load. A postback with a 13-digit or non-numeric TextBox10, or a TextBox6 like "yesterday", leaves the row untouched. An example table with one row, or a missing class folder, leaves the row untouched. A bh with no matching row writes no page. A normal edit still updates the row and overwrites the existing stamped file.

@@ -103,11 +103,33 @@
 			    // The stored time is turned into a 14-digit stamp with zero-padded fields (year,
 			    // month, day, hour, minute, second). That stamp is the generated page's file name,
 			    // so editing the time field on postback does not rename the file.
-			    DateTime dt = DateTime.Parse(ds.Tables["aa"].Rows[0]["time"].ToString());
+			    // A stored time that cannot be read gives no stamp, so the record's page could not
+			    // be found again; the record is refused instead of failing with an exception.
+			    DateTime dt;
+			    if (!DateTime.TryParse(ds.Tables["aa"].Rows[0]["time"].ToString(), out dt))
+				Response.Redirect("../error/news_error.htm");
 			    TextBox10.Text = dt.ToString("yyyyMMddHHmmss");
 
 		    }
 		}
+
+        // The stamp written on load is exactly 14 digits; anything else would name a file
+        // other than the record's page.
+        private static bool IsPageStamp(string stamp)
+        {
+            if (stamp == null || stamp.Length != 14)
+            {
+                return false;
+            }
+            foreach (char c in stamp)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public void Modi_downloads(object sender, EventArgs e)
         {
@@ -121,6 +143,37 @@
                 }
                 else
                 {
+                    // Everything the page file needs is checked before the database is touched, so
+                    // an unreadable time, a bad stamp, a missing template or a missing class folder
+                    // leaves the record as it was instead of updating the row and then failing.
+                    DateTime newTime;
+                    if (!DateTime.TryParse(TextBox6.Text, out newTime) || !IsPageStamp(TextBox10.Text))
+                    {
+                        Response.Redirect("../error/news_error.htm");
+                        return;
+                    }
+                    System.Data.SqlClient.SqlConnection conn2 = db.CreateConnection();
+                    conn2.Open();
+                    string sql2 = "select * from example";
+                    System.Data.SqlClient.SqlDataAdapter da2 = new System.Data.SqlClient.SqlDataAdapter(sql2, conn2);
+                    System.Data.DataSet ds2 = new System.Data.DataSet();
+                    da2.Fill(ds2, "aa");
+                    conn2.Close();
+                    // The template is the second row of the example table.
+                    if (ds2.Tables["aa"].Rows.Count < 2)
+                    {
+                        Response.Redirect("../error/news_error.htm");
+                        return;
+                    }
+                    string html;
+                    html = ds2.Tables["aa"].Rows[1]["example"].ToString();
+                    // The page is written into the folder named by the big class, which CreateText
+                    // does not make.
+                    if (!System.IO.Directory.Exists(Server.MapPath("../downloads/") + DropDownList1.Text))
+                    {
+                        Response.Redirect("../error/news_error.htm");
+                        return;
+                    }
                     //第一步：更新数据库
                     System.Data.SqlClient.SqlConnection conn = db.CreateConnection();
                     conn.Open();
@@ -142,21 +195,17 @@
                     command.Parameters.AddWithValue("@place", TextBox9.Text);
                     // Trimming the key guards against stray spaces around the bh value.
                     command.Parameters.AddWithValue("@bh", TextBox5.Text.Trim());
-                    command.ExecuteNonQuery();
+                    int updated = command.ExecuteNonQuery();
                     conn.Close();
+                    // A record deleted since the form was loaded matches no row; its page is then
+                    // left alone rather than rebuilt for a record that no longer exists.
+                    if (updated == 0)
+                    {
+                        Response.Redirect("../error/news_error.htm");
+                        return;
+                    }
 
                     //第二步：更新本地文件
-                    System.Data.SqlClient.SqlConnection conn2 = db.CreateConnection();
-                    conn2.Open();
-                    string sql2 = "select * from example";
-                    System.Data.SqlClient.SqlDataAdapter da2 = new System.Data.SqlClient.SqlDataAdapter(sql2, conn2);
-                    System.Data.DataSet ds2 = new System.Data.DataSet();
-                    da2.Fill(ds2, "aa");
-                    conn2.Close();
-                    string html;
-                    // The template is the second row of the example table. With fewer than two
-                    // rows this throws, and the catch below handles it.
-                    html = ds2.Tables["aa"].Rows[1]["example"].ToString();
                     // Each E_ token is replaced by the matching form value, so the page matches
                     // what was just stored.
                     html = html.Replace("E_name", TextBox1.Text);
@@ -190,8 +239,8 @@
                         Response.Redirect("../error/news_error.htm");
                         return;
                     }
-                    // CreateText replaces an existing file of that name, and the class folder must
-                    // already exist.
+                    // CreateText replaces an existing file of that name; the class folder was checked
+                    // before the update.
                     System.IO.StreamWriter sw = System.IO.File.CreateText(targetFile);
                     sw.WriteLine(html);
                     sw.Close();
@@ -200,8 +249,9 @@
             }
             catch
             {
-                // Any failure ends here, including one after ExecuteNonQuery, so the row may
-                // already be updated when the page file is not.
+                // Any failure ends here. Those the checks above cannot foresee, such as a locked
+                // page file, can still come after ExecuteNonQuery, so the row may then already be
+                // updated when the page file is not.
                 Response.Write("Something made mistake!");
             }
         }
